The cart data class repeats itself. The three select methods carry the same error handling and closing code around nearly identical queries, and the cart INSERT is written out twice, once for callers that run the SQL themselves and once for the method that executes it at once. A new or renamed cart column has to be changed in both copies, and a slip in one gives two insert paths that disagree. Each of these should exist only once. Every query and INSERT text, return value and error message must stay exactly as it is today, including how each insert treats empty optional fields.

The class says two things more than once. The first is the read: select(), select(strId) and selectLocal each open a connection, run a SELECT on the cart table, show any exception in a message box and fall through to a null return. The two remote versions differ only in the WHERE clause, and selectLocal differs from select(strId) only in the pair of methods it uses to open and query.

The second is the INSERT. Both insert and insertDirectly spell out the full cart column list and the matching value list in very long concatenated lines. Somebody who adds a column has to touch two column lists and two value lists, and nothing ties them together. The order inside those strings decides which value lands in which column, so a mismatch is hard to spot by eye. That is the duplication I most want gone.

The two INSERTs are not identical, though, and the difference has to survive. insert leaves out recyclable, gift and mobile_theme when their DTO value is null or empty, while insertDirectly always writes all of them, sending '' for an empty one. I can't tell from the strings alone whether that difference is deliberate, and the two have separate users: the order controllers and the budget DAO run the text from insert themselves, while the data repair tool calls insertDirectly. Unifying the behaviour would change what gets stored, so the shared builder, construirInsert, takes a flag, blOmitirVacios, that says whether empty optional fields are dropped.

Inside the builder I settle the decision for each optional field once, in a bool such as blGift, and use that bool in both the column list and the value list. At present insert repeats the string.IsNullOrEmpty test in each list, so the lists agree only because the two tests happen to match. With a single bool per field they cannot drift apart. With the flag off, all three bools are true, which gives the full list that insertDirectly needs.

For the reads, consultarCarritos takes the filter text and a flag choosing the local pair or the remote pair. I considered passing a delegate that does the opening and querying, but that would leave the SELECT text repeated in each caller. A string and a bool keep the callers to one line and need nothing beyond what the class already uses. The filter carries its own leading and trailing space, so the final text keeps the space before the semicolon. One detail moves: the query text, including the strBDPrefix setting, is put together just before the connection opens rather than just after. It is still inside the try, so a failure there would still end in the same message box and null, and I don't expect opening a connection to alter that setting.

Take a prefix of ps_ as an example. Today select("7") sends SELECT * FROM ps_cart WHERE id_cart = '7' ; and select() sends SELECT * FROM ps_cart;. With the shared method the first is built from "cart", the filter and ";", giving the same characters, and the second gets an empty filter and also comes out unchanged. selectLocal("7") sends the same text as select("7"), through ejecutarConsultaLocal. A null id still concatenates to an empty string between the quotes, as it does now.

For the INSERT, take a cart with Recyclable "0", Gift empty and Mobile_theme "0". insert today names 17 columns, without gift, and the values run '0','' around the gap, where the '' is an empty gift message. Under the new lines blGift is false, so both the column and its value disappear, and the text is the same. For the same cart insertDirectly today names 18 columns and writes '0','','' for recyclable, gift and gift_message; with the flag off blGift is true and the builder writes exactly that. The separators are now attached to the optional pieces rather than sitting between fixed ones, but they concatenate to the same string.

Error behaviour needs care in insertDirectly. The concatenation currently happens inside its try, so a null DTO ends in the catch, with the message shown and 0 returned. I therefore call the builder inside the same try, as the argument to ejecutarComando. insert has no try, and a null DTO still throws to its caller there. Both public signatures stay as they are, so the controllers, the budget DAO and the repair tool need no change.

A test should pin down the text from insert for each optional field empty and filled, comparing whole strings, and check that the number of columns equals the number of values. The text that insertDirectly hands to ejecutarComando deserves the same comparison with all three optional fields empty, because that is where the two paths differ. On the read side it is worth checking that selectLocal goes through the local pair and the other two do not, and that a failing query still yields null after the message; that probably needs some stand-in for the connection base class.

@@ -14,27 +14,11 @@
 namespace ValvaVan.Model.DAO {
     class ps_cartDAO : Accesobd {
         public DataTable select() {
-            try {
-                abrirConexion(false, false);
-                return ejecutarConsulta("SELECT * FROM " + Properties.Settings.Default.strBDPrefix + "cart;", true);
-            } catch (Exception e) {
-                System.Windows.Forms.MessageBox.Show(e.Message);
-            } finally {
-                cerrarConexion();
-            }
-            return null;
+            return consultarCarritos("", false);
         }
 
         public DataTable select(string strId) {
-            try {
-                abrirConexion(false, false);
-                return ejecutarConsulta("SELECT * FROM " + Properties.Settings.Default.strBDPrefix + "cart WHERE id_cart = '" + strId + "' ;", true);
-            } catch (Exception e) {
-                System.Windows.Forms.MessageBox.Show(e.Message);
-            } finally {
-                cerrarConexion();
-            }
-            return null;
+            return consultarCarritos(" WHERE id_cart = '" + strId + "' ", false);
         }
 
         /// <summary>
@@ -42,9 +26,22 @@
         /// with the shared cerrarConexion.
         /// </summary>
         public DataTable selectLocal(string strId) {
+            return consultarCarritos(" WHERE id_cart = '" + strId + "' ", true);
+        }
+
+        /// <summary>
+        /// Runs the cart SELECT with the given filter, through the local connection pair when
+        /// blLocal is set and through the remote one otherwise.
+        /// </summary>
+        private DataTable consultarCarritos(string strFiltro, bool blLocal) {
             try {
-                abrirConexionLocal();
-                return ejecutarConsultaLocal("SELECT * FROM " + Properties.Settings.Default.strBDPrefix + "cart WHERE id_cart = '" + strId + "' ;");
+                string strConsulta = "SELECT * FROM " + Properties.Settings.Default.strBDPrefix + "cart" + strFiltro + ";";
+                if (blLocal) {
+                    abrirConexionLocal();
+                    return ejecutarConsultaLocal(strConsulta);
+                }
+                abrirConexion(false, false);
+                return ejecutarConsulta(strConsulta, true);
             } catch (Exception e) {
                 System.Windows.Forms.MessageBox.Show(e.Message);
             } finally {
@@ -54,13 +51,21 @@
         }
 
         public string insert(ps_cartDTO obNuevo) {
-            // recyclable, gift and mobile_theme appear only when their DTO value is non-empty.
-            // Each is added to the column list and the value list by the same test, so the two
-            // lists stay the same length: with Gift empty and the others set, neither gift nor its
-            // value appears and 17 columns meet 17 values. Gift_message alone goes through
-            // SqlTexto.Escapar.
-            return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "cart` (`id_shop_group`,`id_shop`,`id_carrier`,`delivery_option`,`id_lang`,`id_address_delivery`,`id_address_invoice`,`id_currency`,`id_customer`,`id_guest`,`secure_key`," + (string.IsNullOrEmpty(obNuevo.Recyclable) ? "" : "`recyclable`,") + (string.IsNullOrEmpty(obNuevo.Gift) ? "" : "`gift`,") + "`gift_message`," + (string.IsNullOrEmpty(obNuevo.Mobile_theme) ? "" : "`mobile_theme`,") + "`allow_seperated_package`,`date_add`,`date_upd`) " +
-                    "VALUES('" + obNuevo.Id_shop_group + "','" + obNuevo.Id_shop + "','" + obNuevo.Id_carrier + "','" + obNuevo.Delivery_option + "','" + obNuevo.Id_lang + "','" + obNuevo.Id_address_delivery + "','" + obNuevo.Id_address_invoice + "','" + obNuevo.Id_currency + "','" + obNuevo.Id_customer + "','" + obNuevo.Id_guest + "','" + obNuevo.Secure_key + "'," + (string.IsNullOrEmpty(obNuevo.Recyclable) ? "" : "'" + obNuevo.Recyclable + "',") + (string.IsNullOrEmpty(obNuevo.Gift) ? "" : "'" + obNuevo.Gift + "',") + "'" + SqlTexto.Escapar(obNuevo.Gift_message) + "'," + (string.IsNullOrEmpty(obNuevo.Mobile_theme) ? "" : "'" + obNuevo.Mobile_theme + "',") + "'" + obNuevo.Allow_seperated_package + "','" + obNuevo.Date_add + "','" + obNuevo.Date_upd + "');";
+            return construirInsert(obNuevo, true);
+        }
+
+        /// <summary>
+        /// Builds the cart INSERT. With blOmitirVacios, recyclable, gift and mobile_theme appear
+        /// only when their DTO value is non-empty; without it all 18 columns are written.
+        /// </summary>
+        private string construirInsert(ps_cartDTO obNuevo, bool blOmitirVacios) {
+            // Each flag rules both the column list and the value list, so the two lists stay the
+            // same length. Gift_message alone goes through SqlTexto.Escapar.
+            bool blRecyclable = !blOmitirVacios || !string.IsNullOrEmpty(obNuevo.Recyclable);
+            bool blGift = !blOmitirVacios || !string.IsNullOrEmpty(obNuevo.Gift);
+            bool blMobileTheme = !blOmitirVacios || !string.IsNullOrEmpty(obNuevo.Mobile_theme);
+            return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "cart` (`id_shop_group`,`id_shop`,`id_carrier`,`delivery_option`,`id_lang`,`id_address_delivery`,`id_address_invoice`,`id_currency`,`id_customer`,`id_guest`,`secure_key`," + (blRecyclable ? "`recyclable`," : "") + (blGift ? "`gift`," : "") + "`gift_message`," + (blMobileTheme ? "`mobile_theme`," : "") + "`allow_seperated_package`,`date_add`,`date_upd`) " +
+                    "VALUES('" + obNuevo.Id_shop_group + "','" + obNuevo.Id_shop + "','" + obNuevo.Id_carrier + "','" + obNuevo.Delivery_option + "','" + obNuevo.Id_lang + "','" + obNuevo.Id_address_delivery + "','" + obNuevo.Id_address_invoice + "','" + obNuevo.Id_currency + "','" + obNuevo.Id_customer + "','" + obNuevo.Id_guest + "','" + obNuevo.Secure_key + "'," + (blRecyclable ? "'" + obNuevo.Recyclable + "'," : "") + (blGift ? "'" + obNuevo.Gift + "'," : "") + "'" + SqlTexto.Escapar(obNuevo.Gift_message) + "'," + (blMobileTheme ? "'" + obNuevo.Mobile_theme + "'," : "") + "'" + obNuevo.Allow_seperated_package + "','" + obNuevo.Date_add + "','" + obNuevo.Date_upd + "');";
         }
 
         public string update(ps_cartDTO obActualizar) {
@@ -76,8 +81,7 @@
         /// </summary>
         public int insertDirectly(ps_cartDTO obNuevo) {
             try {
-                return ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "cart` (`id_shop_group`,`id_shop`,`id_carrier`,`delivery_option`,`id_lang`,`id_address_delivery`,`id_address_invoice`,`id_currency`,`id_customer`,`id_guest`,`secure_key`,`recyclable`,`gift`,`gift_message`,`mobile_theme`,`allow_seperated_package`,`date_add`,`date_upd`) " +
-                    "VALUES('" + obNuevo.Id_shop_group + "','" + obNuevo.Id_shop + "','" + obNuevo.Id_carrier + "','" + obNuevo.Delivery_option + "','" + obNuevo.Id_lang + "','" + obNuevo.Id_address_delivery + "','" + obNuevo.Id_address_invoice + "','" + obNuevo.Id_currency + "','" + obNuevo.Id_customer + "','" + obNuevo.Id_guest + "','" + obNuevo.Secure_key + "','" + obNuevo.Recyclable + "','" + obNuevo.Gift + "','" + SqlTexto.Escapar(obNuevo.Gift_message) + "','" + obNuevo.Mobile_theme + "','" + obNuevo.Allow_seperated_package + "','" + obNuevo.Date_add + "','" + obNuevo.Date_upd + "');", true);
+                return ejecutarComando(construirInsert(obNuevo, false), true);
             } catch (Exception e) {
                 // On failure the message is shown and 0 comes back.
                 System.Windows.Forms.MessageBox.Show(e.Message);
